The floor-spike wave runs slower at low frame rates than at high ones. Each spike moves by a per-frame step and spawns its successor only on the first frame after spawnNextTime has passed, and the successor's clock then starts again from whenever it appears. The delays pile up along the chain, so a five-spike wave on a slow machine reaches the far end noticeably later than intended.

The wave should keep the configured spacing regardless of frame rate. A spike that appears late should already stand at the height it would have reached by then.

Today a spike's life is driven by frame steps. Update computes change as raiseSpeed times Time.deltaTime and translates the spike up or down by that amount. It snaps to the peak when the next step would reach startY + raiseHeight, and it hides itself when the next downward step would pass startY. Separately, once Time.time - startTime exceeds spawnNextTime and hasSpawnedNext is still false, it instantiates nextSpike one nextSpikeX step along and hands over numSpikes - 1 and the direction.

The timing problem lies in the handoff. The parent notices the spawn moment only on the first frame where the elapsed time is strictly greater than spawnNextTime, so every link overshoots by part of a frame. The child then takes a fresh startTime = Time.time in its own Start, so that overshoot is never paid back. The next link measures from the late start and adds its own overshoot on top. The spacing between spikes is spawnNextTime plus whatever each frame boundary happens to add, and it grows with frame length.

Take 25 frames per second with spawnNextTime 0.1 and numSpikes 5. The parent's elapsed time reads 0.04, 0.08, 0.12, so it spawns at 0.12, and the child's clock starts no earlier than that. Each of the four links costs at least 0.12 s, so the fifth spike starts at least 0.48 s after the first instead of 0.4 s, and more if the child's Start lands a frame later. At 60 frames per second the same wave is tighter. The boss sets spawnNextTime per level as a tuning value, so the wave's real speed silently depends on the player's frame rate.

The cleanest fix is to treat each spike's startTime as a scheduled start rather than "when I appeared", and to derive everything from elapsed time since then. The parent sets the child's startTime to its own startTime + spawnNextTime, which is exactly when the child should have started. The child's Start must keep that value instead of overwriting it, so the spike gets a flag that the parent sets alongside startTime. With the flag off, as it is on the first spike the boss creates, Start still takes Time.time as before.

Scheduling alone is not enough, because the child usually first updates a little after its scheduled start. With incremental Translate it would begin from the floor and lag behind its neighbours. So the movement becomes a function of elapsed time. With riseTime = raiseHeight / raiseSpeed, the spike stands raiseSpeed times elapsed above startY while rising. It stands raiseHeight minus raiseSpeed times the time past riseTime while sinking. Once elapsed reaches twice riseTime it is placed back at startY and its collider and renderer are disabled, as in the old sink branch. At the default 200 and 48 that gives 0.24 s up and 0.24 s down, which keeps the doc comment on raiseSpeed true.

I considered a smaller change that keeps the step-based movement and only carries the overshoot into the child's startTime. That fixes the spacing but leaves late children rising from the floor, so their heights still disagree with their schedule. Keeping a running accumulator of the lost time would work too, but it is harder to reason about than a closed-form height. Computing position from elapsed time also removes the drift that summed Translate steps can build up.

In the example, the parent starts at 0 and spawns its child on the 0.12 frame with startTime 0.1. If the child's first update comes at 0.16, it is placed 200 times 0.06, which is 12 above startY, where it would have been on schedule. It then schedules its own successor for 0.2, and the fifth spike's start is 0.4 regardless of frame length. A child so late that its whole rise and sink already elapsed is hidden on its first update. It still runs its spawn check before destroying itself, so the chain continues and catches up one link per frame.

One behavioural detail changes. The old code snapped the spike onto the exact peak on the frame where the next step would reach it. The new code places it wherever the elapsed time says, so the highest rendered height may fall short of the peak by less than one frame's step. That shortfall is no bigger than the step granularity the old code already had on the way up. I accept it in exchange for consistent timing.

The goingUp and moving fields stay public because the boss script sets goingUp = true on both wave heads and the spawn code sets both on clones. goingUp now reflects the phase each frame: true while elapsed is below riseTime, false afterwards. Setting it from outside therefore has no lasting effect. The field gets a comment saying so, and what callers pass today, true at the start, matches the computed phase anyway. moving still gates the movement and still becomes false once the spike is hidden, so the final destroy check is unchanged. The spawn condition keeps its strict greater-than and the same bounds test on minOrMaxX.

A few edge cases need checking. Elapsed should never be negative: a scheduled start lies before the frame on which the child is created, and the first spike uses Time.time. I still clamp the rising height at zero so an odd startTime cannot push the spike below the floor. If raiseSpeed is zero with a positive raiseHeight, riseTime is infinite and the spike stays at startY, which matches the old code never moving. If both are zero, the division gives NaN, every comparison fails and the spike hides at once. The old code also hid it after two frames. The new code sets world y directly, while the old Translate moved along local up. Spikes are instantiated with the boss's rotation, which is probably upright, so the two agree. This still has to be checked against the scene.

The comment above the clone setup claims that Start resets startTime from the spawn time, and that becomes false, so it has to be rewritten. The header should also say that height and spawning follow the scheduled start. The example comment about x = 470 and the bound 448 stays correct because the bounds test does not change.

A test should pin down four things. A spawned child's startTime equals the parent's startTime + spawnNextTime. The child's scheduled-start flag path leaves startTime alone in Start. The spike's height at a given elapsed time follows the rise-then-sink profile. The spike is hidden with its collider off once twice riseTime has passed. A frame-step test should run a five-spike wave with steps of 0.04 and then 0.0167 and check that the last spike's startTime is 0.4 after the first in both runs.

@@ -4,6 +4,11 @@
  * spawns at most one successor, so numSpikes 5 yields a wave of five spikes, each 0.1 s after the
  * last, until the count runs out or the next spot passes minOrMaxX. A spike destroys itself only
  * after it has sunk back and has finished its spawn check.
+ *
+ * Height and spawn timing both follow the time since the spike's scheduled start rather than
+ * per-frame steps. A successor is scheduled exactly spawnNextTime after its parent's start, so a
+ * late frame does not push the rest of the wave back, and a successor that appears late catches
+ * up to the height it should already have.
  */
 using UnityEngine;
 
@@ -24,6 +29,10 @@
     public float spawnNextTime = .1f;
     public float numSpikes = 5f;
     public bool goingLeft = true;
+    /// <summary>
+    /// Reflects the phase: true while rising, false once sinking. It is set from the elapsed time
+    /// each frame, so setting it from outside has no lasting effect.
+    /// </summary>
     public bool goingUp = true;
     public float nextSpikeX = 32f;
     /// <summary>
@@ -31,12 +40,20 @@
     /// </summary>
     public float minOrMaxX = 448f;
     public bool moving = true;
+    /// <summary>
+    /// Set by the parent spike when it schedules this one; Start then keeps startTime instead of
+    /// taking the current time.
+    /// </summary>
+    public bool hasScheduledStart = false;
 
 
 	// Use this for initialization
 	void Start () {
         startY = transform.position.y;
-        startTime = Time.time;
+        if (!hasScheduledStart)
+        {
+            startTime = Time.time;
+        }
         gameObject.GetComponent<Collider>().enabled = true;
         gameObject.GetComponent<Renderer>().enabled = true;
 	}
@@ -45,43 +62,15 @@
 	void Update () {
 
 
-        float currentTime = Time.time;
-        float change = raiseSpeed * Time.deltaTime;
+        float elapsed = Time.time - startTime;
 
 
         if (moving)
         {
-            if (goingUp)
-            {
-                if (change + transform.position.y < startY + raiseHeight)
-                {
-                    transform.Translate(Vector3.up * change);
-                }
-                else
-                {
-                    // The spike is snapped to the exact peak instead of overshooting, and then it
-                    // reverses.
-                    transform.position = new Vector3(transform.position.x, startY + raiseHeight, transform.position.z);
-                    goingUp = false;
-                }
-            }
-            else
-            {
-                if (transform.position.y - change > startY)
-                {
-                    transform.Translate(Vector3.down * change);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, startY, transform.position.z);
-                    gameObject.GetComponent<Collider>().enabled = false;
-                    gameObject.GetComponent<Renderer>().enabled = false;
-                    moving = false;
-                }
-            }
+            UpdateHeight(elapsed);
         }
 
-        if (currentTime - startTime > spawnNextTime && !hasSpawnedNext)
+        if (elapsed > spawnNextTime && !hasSpawnedNext)
         {
             // A spike at x = 470 moving left with step 32 would place its successor at 438, which
             // is below 448, so the chain ends here without spawning.
@@ -102,13 +91,17 @@
                 }
                 IceBossFloorSpike newSpike = null;
                 newSpike = Instantiate(nextSpike, newSpikePos, transform.rotation);
-                // Each clone gets the remaining count and direction; its own Start sets startY and
-                // startTime again from its spawn position and time.
+                // Each clone gets the remaining count and direction, and its start is scheduled
+                // exactly spawnNextTime after this spike's start rather than at the frame it
+                // appears; its own Start sets startY again from its spawn position but keeps
+                // that scheduled time.
                 newSpike.numSpikes = numSpikes - 1f;
                 newSpike.goingLeft = goingLeft;
                 newSpike.goingUp = true;
                 newSpike.startY = startY;
                 newSpike.moving = true;
+                newSpike.startTime = startTime + spawnNextTime;
+                newSpike.hasScheduledStart = true;
                 hasSpawnedNext = true;
             }
 
@@ -120,4 +113,36 @@
         }
 
 	} // update
+
+    /// <summary>
+    /// Places the spike at the height it should have after elapsed seconds: rising at raiseSpeed
+    /// up to raiseHeight, then sinking at the same speed, then hidden once back at startY.
+    /// </summary>
+    void UpdateHeight(float elapsed)
+    {
+        float riseTime = raiseHeight / raiseSpeed;
+        float height;
+
+        if (elapsed < riseTime)
+        {
+            goingUp = true;
+            height = raiseSpeed * Mathf.Max(0f, elapsed);
+        }
+        else if (elapsed < 2f * riseTime)
+        {
+            goingUp = false;
+            height = raiseHeight - raiseSpeed * (elapsed - riseTime);
+        }
+        else
+        {
+            goingUp = false;
+            transform.position = new Vector3(transform.position.x, startY, transform.position.z);
+            gameObject.GetComponent<Collider>().enabled = false;
+            gameObject.GetComponent<Renderer>().enabled = false;
+            moving = false;
+            return;
+        }
+
+        transform.position = new Vector3(transform.position.x, startY + height, transform.position.z);
+    }
 }
